RabbitMQ connections built from our settings always have automatic recovery switched on, but nobody can choose how long the client waits between reconnect attempts. A deployment with a quick local broker and one that wants to go easy on a struggling broker both get the client's built-in wait.

Let the settings carry an optional wait in whole seconds, given in JSON as `recoveryIntervalSeconds` or passed in code. Reject values that make no sense as a wait. Settings that omit it must connect as they do today and serialise to the same JSON, and existing code that builds settings must keep working.

`GetFactory` fills a `ConnectionFactory` with the credentials, host, port and virtual host, and sets `AutomaticRecoveryEnabled` to true. That is the only thing it says about recovery. The pause between attempts is a separate knob on the same factory, `NetworkRecoveryInterval`, and nothing here sets it, so every connection gets the library's default. The settings object has no place to hold such a value either, so the gap begins at the constructor and not only in the factory method.

I want one optional value that travels the same route as the others: constructor argument, get-only property, factory. I take whole seconds as an `int?` and not a `TimeSpan`, because these settings are read from JSON and a plain number such as 30 is easier to write by hand than a time string. Null means that nobody chose, and in that case I leave the factory property untouched. Copying the library's default into this class would be worse, since the copy could drift when the package is upgraded.

The constructor needs care. Elsewhere in the program `RabbitSetting` is created directly with `new`, and the queue class obtains it through `ToObject<RabbitSetting>()`. Giving the existing constructor an optional sixth parameter would keep source compiling but would change its compiled signature, which breaks assemblies that are not rebuilt. So I keep a public constructor with the present five parameters that passes null on, and move `JsonConstructor` to the six-parameter one. Only one constructor may carry that attribute, and it has to be the one that knows every field, otherwise the new key would be dropped silently on reading.

The range check belongs beside the port check. Zero would mean retrying with no pause and a negative wait is meaningless, so the minimum is 1. At the top, the client probably hands the wait to a timer that counts milliseconds in an `int`, so I cap the value at `int.MaxValue / 1000`, which is 2147483 seconds. That is nearly 25 days, far beyond any useful setting, and it makes an absurd number fail at construction and not during an outage. Comparisons on a null `int?` are false, so an absent value passes without a special case. The port check reports `virtualHost` as its parameter name, which looks like a slip, but it is a separate matter and I leave it as it is.

Serialisation is the other place where this could leak out. `ToString` serialises the whole object, so an ordinary nullable property would add a null entry to the output of every existing configuration. Marking the property with `NullValueHandling.Ignore` keeps it out until someone sets it. The comment in `ToString` that speaks of all five public properties then needs to mention the optional one.

Take JSON with valid connection fields and `"recoveryIntervalSeconds":30`. At present the key matches no constructor parameter or property, so with default serialiser settings it is ignored, and the factory keeps the library's interval. Afterwards the property holds 30, the factory's `NetworkRecoveryInterval` is 30 seconds, and `ToString` writes the value back so that it survives another `Parse`. With the same JSON and a value of 0, today's code accepts it without effect, while the new check throws `ArgumentOutOfRangeException` naming `recoveryIntervalSeconds`.

Without the key, the result stays what it is now: the property is null, the assignment in `GetFactory` is skipped, and the serialised text has no extra entry. An explicit null in the JSON behaves the same way. The five-argument constructor ends up in that state too, and it still runs every existing check because it delegates.

Tests should pin the boundaries: 1 and 2147483 accepted, 0, -1 and 2147484 rejected. They should also cover a round trip through `ToString` and `Parse` with a value set, and the absence of the key from the output when it is not. For the factory, a test should compare the interval with that of a fresh `ConnectionFactory` when nothing is configured, and not with a literal number. `GetFactory` is internal, so whether the test project has access to it still has to be checked.

@@ -2,7 +2,8 @@
  * Holds immutable RabbitMQ connection settings, built directly or from JSON through the
  * JsonConstructor. The constructor rejects a blank host, user name, password or virtual host, and
  * any port outside 0–65535. GetFactory turns the settings into a ConnectionFactory, and ToString
- * writes them back to JSON.
+ * writes them back to JSON. An optional recovery interval, in whole seconds, sets how long the
+ * client waits between reconnect attempts; without one the client's own default applies.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -15,10 +16,12 @@
         /// <summary>
         /// Json.NET matches JSON property names to these parameters, e.g.
         /// {"hostName":"h","port":5672,...}; a missing port arrives as 0, which passes the range
-        /// check.
+        /// check. A missing recoveryIntervalSeconds arrives as null, which keeps the client's
+        /// default interval.
         /// </summary>
         [JsonConstructor]
-        public RabbitSetting(string hostName, int port, string userName, string password, string virtualHost)
+        public RabbitSetting(string hostName, int port, string userName, string password, string virtualHost,
+            int? recoveryIntervalSeconds)
         {
             if (string.IsNullOrWhiteSpace(hostName))
                 throw new ArgumentNullException(nameof(hostName));
@@ -30,13 +33,28 @@
                 throw new ArgumentNullException(nameof(virtualHost));
             if (port < 0 || port > 65535)
                 throw new ArgumentOutOfRangeException(nameof(virtualHost));
+            // Both comparisons are false for null, so an absent interval passes.
+            if (recoveryIntervalSeconds < 1 || recoveryIntervalSeconds > MaxRecoveryIntervalSeconds)
+                throw new ArgumentOutOfRangeException(nameof(recoveryIntervalSeconds));
 
             VirtualHost = virtualHost;
             HostName = hostName;
             Port = port;
             Password = password;
             UserName = userName;
+            RecoveryIntervalSeconds = recoveryIntervalSeconds;
         }
+
+        /// <summary>
+        /// Builds settings that keep the client's default recovery interval.
+        /// </summary>
+        public RabbitSetting(string hostName, int port, string userName, string password, string virtualHost)
+            : this(hostName, port, userName, password, virtualHost, null)
+        {
+        }
+
+        // The longest wait whose length in milliseconds still fits an int.
+        private const int MaxRecoveryIntervalSeconds = int.MaxValue / 1000;
 
         public string VirtualHost { get; }
 
@@ -48,9 +66,16 @@
 
         public string UserName { get; }
 
+        /// <summary>
+        /// Seconds to wait between reconnect attempts, or null for the client's default. Null is
+        /// left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? RecoveryIntervalSeconds { get; }
+
         internal ConnectionFactory GetFactory()
         {
-            return new ConnectionFactory()
+            var factory = new ConnectionFactory()
             {
                 UserName = UserName,
                 Password = Password,
@@ -59,11 +84,17 @@
                 VirtualHost = VirtualHost,
                 AutomaticRecoveryEnabled = true,
             };
+
+            if (RecoveryIntervalSeconds.HasValue)
+                factory.NetworkRecoveryInterval = TimeSpan.FromSeconds(RecoveryIntervalSeconds.Value);
+
+            return factory;
         }
 
         public override string ToString()
         {
-            // All five public properties are written, the password included.
+            // All public properties are written, the password included; the recovery interval
+            // only when it is set.
             return JsonConvert.SerializeObject(this);
         }
 
